The gold prices of the three quest refreshes are fixed in code: 100 for normal, 10,000 for super and 1,000,000 for legend. Tuning the economy, or giving one board cheaper or free rerolls, means changing the script each time. Each price should be settable per quest board in the Unity inspector. A price of 0 should make that refresh free, with no gold checked or taken, and a price must never hand gold to the player. Boards that set nothing keep today's prices, and the confirmation windows behave as they do now.

The price of each refresh is written as a literal number, and written twice every time: once in the call to CheckGoldIsEnough and once, negated, in the call to ModifySharedCurrency. The normal refresh has 100 and -100, the super refresh 10000 and -10000, the legend refresh 1000000 and -1000000. Nothing ties the two numbers of a pair together except that somebody typed them to match.

That has two consequences. A designer cannot try a different price without touching the script, and a change that updates only one number of a pair gives a refresh that checks for one amount and takes another. The first is the need I want to serve, and the second tells me how the payment should be shaped once the price becomes a value.

The component is a MonoBehaviour that already exposes its button objects as public fields, so the natural home for the prices is three more public integer fields beside them. They show up in the inspector and can differ between boards, and they need no new asset type. I initialise them to 100, 10000 and 1000000, which are the numbers in use now.

Those initialisers matter for more than new boards. Unity leaves a field at its initial value when a saved scene or prefab has no entry for it, so existing boards should load with the current prices. A board is also added from code in the scene shell, with no inspector involved, and that one gets the same defaults from the initialisers. Neither route needs anything extra.

I considered a shared configuration asset and also constants at the top of the class. Constants would remove the duplicated numbers but still require a code change for every adjustment. A separate asset would need to be created and assigned on every board, including the one built from code, and a forgotten assignment would break refreshing altogether. Plain fields give the option with the least that can go wrong.

With prices as fields, the check and the deduction should read the same value, so I put them in one private method that takes the cost and the refresh type. It checks for the cost, takes exactly that cost, and then asks QuestSystem for the reroll. All three refreshes go through it. The order stays as it is in each of the present versions: check, take, reroll.

Zero needs a deliberate answer, because it is the first unusual number a designer will type. Passing 0 on to ModifySharedCurrency probably does no harm, but that method may well notify other parts of the game about a gold change, and a change of nothing is noise. I would rather skip both gold calls when the cost is not positive and go straight to the reroll. That makes free mean free, without resting on how the item system treats zero.

A negative price is worse. Negating it would turn the deduction into a gift, so a cost of -50 would hand the player 50 gold on every reroll. The Min attribute on the fields stops that being typed in the inspector, but it does not guard an assignment from code. Because the payment method only touches gold for a cost above 0, a negative value that slips through behaves like a free refresh and never pays out.

The super and legend methods are the same window with a different text key, price and refresh type. If I only swapped in the fields, each copy would still carry its own payment step inside its callback. Letting both methods call one private confirmation method, given those three things, keeps each price attached to its refresh in one line. Their public names and empty parameter lists stay, since buttons in a scene are probably wired to them by name.

I keep the timing of the gold check for these two. Today the window opens even if the player is short, and confirming then only closes it. Moving the check earlier would be a separate decision about the interface. The cost is passed in when the window opens, so a price altered while the window is up applies from the next click onward, which seems the fairer reading of what the player agreed to.

Take a board where the super price should be 2500 and a player holding 5000 gold. At present there is no way to express that price: after confirming, the check asks for 10000, fails, and the window simply closes with 5000 gold still in hand. With the field set to 2500, the check asks for 2500, the deduction is -2500, the player is left with 2500, and a super reroll happens.

On the defaults, the outcome is unchanged. A player with 99 gold who triggers the normal refresh fails the check for 100 under both versions, so nothing is spent and the quests stay put. With the normal price set to 0, the same player gets the reroll and still has 99 gold, where the present lines would refuse. A free refresh goes through the same confirmation as before, since price plays no part in whether the question is asked.

The header comment states the three prices as fixed facts, so it has to say that they are defaults, that they are set per board, and what 0 means. The comment about 99 gold belongs with the shared check now and should mention the cost it assumes. One thing outside this class still has to be checked: the localized confirmation texts probably quote the prices, and if so a board with a custom price needs matching wording. I leave the lookup keys alone.

A test should pin down a few points. A freshly added component reports 100, 10000 and 1000000. With a custom cost, a player holding exactly that amount can refresh and ends at zero, while one gold less leaves both gold and quests untouched. A cost of 0 rerolls without any gold change even for a player with none, and a negative cost set from code never increases gold. Each of the super and legend windows should also still charge its own price and pass on its own refresh type, since they now share a path.

@@ -1,9 +1,10 @@
 /*
  * Manages the quest board: a set of entry views indexed by quest number, and gold-costing rerolls
  * of the quests. A QuestModifyEvent carries an index, and only the entry at that index redraws. A
- * normal refresh costs 100 gold and skips the confirmation while Ctrl is held. Super and legend
- * refreshes cost 10,000 and 1,000,000 gold and always ask first; their buttons appear only when
- * the player's stats include the matching special effect. Gold is always checked before it is
+ * normal refresh costs 100 gold by default and skips the confirmation while Ctrl is held. Super
+ * and legend refreshes cost 10,000 and 1,000,000 gold by default and always ask first; their
+ * buttons appear only when the player's stats include the matching special effect. The costs are
+ * set per board in the inspector, and 0 makes a refresh free. Gold is always checked before it is
  * taken, so a refresh the player cannot afford does nothing.
  */
 using System;
@@ -29,6 +30,22 @@
     public QuestEntryView[] QuestEntryViews;
     public GameObject SuperRefreshBtn;
     public GameObject LegendRefreshBtn;
+
+    /// <summary>
+    /// Gold cost of a normal refresh. 0 makes it free.
+    /// </summary>
+    [Min(0)]
+    public int NormalRefreshCost = 100;
+    /// <summary>
+    /// Gold cost of a super refresh. 0 makes it free.
+    /// </summary>
+    [Min(0)]
+    public int SuperRefreshCost = 10000;
+    /// <summary>
+    /// Gold cost of a legend refresh. 0 makes it free.
+    /// </summary>
+    [Min(0)]
+    public int LegendRefreshCost = 1000000;
     
     private ItemManageSystem _ItemManageSystem;
     private PlayerModel _PlayerModel;
@@ -89,21 +106,44 @@
 
     public void RefreshQuests()
     {
-        // Gold is checked before it is taken, so with 99 gold nothing is spent and the quests stay
-        // as they are.
-        if (_ItemManageSystem.CheckGoldIsEnough(100))
+        PayAndRefresh(NormalRefreshCost, QuestRefreshType.Normal);
+    }
+
+    private void PayAndRefresh(int cost, QuestRefreshType refreshType)
+    {
+        // A cost of 0 is free, so gold is neither checked nor taken. A negative cost set from code
+        // is treated the same way and never gives gold to the player.
+        if (cost > 0)
         {
-            _ItemManageSystem.ModifySharedCurrency(SharedCurrencyType.Gold, -100);
-            // The quest system does the actual reroll; the entries redraw through QuestModifyEvent
-            // or their own enable and locale handlers.
-            this.GetSystem<QuestSystem>().RefreshQuests(QuestRefreshType.Normal);
+            // Gold is checked before it is taken, so with 99 gold and a cost of 100 nothing is
+            // spent and the quests stay as they are.
+            if (!_ItemManageSystem.CheckGoldIsEnough(cost))
+            {
+                return;
+            }
+            _ItemManageSystem.ModifySharedCurrency(SharedCurrencyType.Gold, -cost);
         }
+        // The quest system does the actual reroll; the entries redraw through QuestModifyEvent
+        // or their own enable and locale handlers.
+        this.GetSystem<QuestSystem>().RefreshQuests(refreshType);
     }
 
     public void SuperRefreshQuests()
     {
+        ConfirmAndRefresh("SuperRefreshQuestConfirm", SuperRefreshCost, QuestRefreshType.Super);
+    }
+    
+    public void LegendRefreshQuests()
+    {
+        ConfirmAndRefresh("LegendRefreshQuestConfirm", LegendRefreshCost, QuestRefreshType.Legend);
+    }
+
+    // Super and legend refreshes share this flow and differ only in text, cost and refresh type.
+    // The cost is the one in force when the window opens.
+    private void ConfirmAndRefresh(string contentKey, int cost, QuestRefreshType refreshType)
+    {
         string title = "";
-        string content = new LocalizedString("GameInfoTable", "SuperRefreshQuestConfirm").GetLocalizedString();
+        string content = new LocalizedString("GameInfoTable", contentKey).GetLocalizedString();
         SystemManager.instance.ModalWindow.ShowWindow
             (title, content, null,
                 new LocalizedString("GameInfoTable", "ModalWindowYes").GetLocalizedString(),
@@ -113,37 +153,7 @@
                     
                     // Gold is checked only after the player confirms, so the window opens even
                     // when gold is short, and confirming then just closes it.
-                    if (_ItemManageSystem.CheckGoldIsEnough(10000))
-                    {
-                        _ItemManageSystem.ModifySharedCurrency(SharedCurrencyType.Gold, -10000);
-                    
-                        this.GetSystem<QuestSystem>().RefreshQuests(QuestRefreshType.Super);
-                    }
-                }, () =>
-                {
-                    SystemManager.instance.ModalWindow.ClosePanel();
-                });
-    }
-    
-    public void LegendRefreshQuests()
-    {
-        string title = "";
-        string content = new LocalizedString("GameInfoTable", "LegendRefreshQuestConfirm").GetLocalizedString();
-        SystemManager.instance.ModalWindow.ShowWindow
-            (title, content, null,
-                new LocalizedString("GameInfoTable", "ModalWindowYes").GetLocalizedString(),
-                new LocalizedString("GameInfoTable", "ModalWindowNo").GetLocalizedString(),
-                "",() => {
-                    SystemManager.instance.ModalWindow.ClosePanel();
-                    
-                    // This follows the same flow as the super refresh, at a hundred times the
-                    // price.
-                    if (_ItemManageSystem.CheckGoldIsEnough(1000000))
-                    {
-                        _ItemManageSystem.ModifySharedCurrency(SharedCurrencyType.Gold, -1000000);
-                        
-                        this.GetSystem<QuestSystem>().RefreshQuests(QuestRefreshType.Legend);
-                    }
+                    PayAndRefresh(cost, refreshType);
                 }, () =>
                 {
                     SystemManager.instance.ModalWindow.ClosePanel();
